The order of cards in a template tab is hard-wired. The default cards always come first, in the reverse of the order in which the tab's tags are supplied, and the custom templates always follow. A designer who wants a tab to open with the player's own templates, or to show default cards in the order they are written, has no way to get that without changing code for every tab. Let each tab choose both things in the inspector, independently of each other. Tabs that nobody touches must keep showing exactly the order they show today.

The tab's list is put together in BuildUnitsOfGroupList, which appends defaultTemplateUnitsGUI and then customTemplateUnitsGUI to a fresh unitsGUI list. The summary above the method says outright that the order is fixed. Inside the default group there is a second fixed decision: the loop runs from cards.Count - 1 down to 0, so the tags from GetCardsTags come out backwards. Neither decision can be influenced from a scene or prefab, although the class already takes its custom sprite from the inspector.

Both choices concern presentation, and they belong to an individual tab more than to the class as a whole. SafetyTabController derives from this class and supplies its own GetCardsTags, so a change to the shared order would hit it along with any other subclass. A subclass could reorder its own tags to counter the reversal, but it would have to write them backwards on purpose, and that would still not move the custom templates ahead of the defaults.

I considered virtual members that a subclass could override. That would work, but each variation would need code, and the person arranging a tab is more likely to be in the inspector than in a script. Serialized fields next to customTemplateSprite follow what the class already does. They also leave the abstract contract alone, so SafetyTabController keeps compiling with nothing new to implement.

For the field types I prefer two small enums to two booleans. A checkbox for the tag direction would leave the reader wondering which direction counts as normal, whereas DefaultFirst and CustomFirst, or Reversed and AsListed, read plainly in a dropdown. The two settings stay separate because they answer different questions: which group leads, and how the default group is arranged. One combined enum would need four values to say the same thing. The enums can be private and nested, since nothing outside needs them.

Existing scenes and prefabs matter most here, because none of them hold values for the new fields. Today's behaviour therefore has to be both the field initializer and the zero value of each enum. With DefaultFirst and Reversed numbered 0, a component saved earlier keeps its present order. I give the numbers explicitly because Unity stores enum fields as integers, and a later reshuffle of the names should not silently change what a saved tab means.

For the tag direction, calling Reverse on the list from GetCardsTags is tempting, but it would modify a list the subclass may be holding on to, and a second build would then flip it again. I keep a single loop that counts upwards and work out the tag index from the setting. In the reversed case the index is cards.Count - 1 - i, which visits the same elements in the same sequence as the current loop. An empty list gives no iterations in either direction, and a single tag gives the same card both ways.

Take tags a, b, c and custom templates x, y. At present the tab shows c, b, a, x, y, and that is the only possible result. With the new defaults, i runs 0, 1, 2 and the index runs 2, 1, 0, so the outcome is again c, b, a, x, y. Choosing AsListed alone gives a, b, c, x, y. Choosing CustomFirst alone gives x, y, c, b, a, and choosing both gives x, y, a, b, c. The custom templates keep whatever order GetCustomTemplates returns them in, as neither setting reaches inside that group.

Three comments would become false if I left them. The header says default cards come first, the summary says the order is fixed, and the loop comment describes the backwards walk as the only behaviour. Each needs to describe the choice and, where useful, which value is the default. One thing still has to be checked before a tab is switched to CustomFirst: the view that receives this list should not rely on default cards sitting at the front. It probably does not, but that is an assumption, and it is harmless as long as a tab keeps the default setting.

A test should pin down the four combinations with at least three distinct tags and two custom templates, so that a wrong direction and a wrong group order cannot be mistaken for each other. The most important case is a component whose new fields were never set, which must give c, b, a, x, y. I would also build the list twice in a row and expect identical results, with the subclass's own tag list unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of template cards shown in a tab. Default cards come first, built from the tag
- * strings each subclass supplies, and the custom templates follow, drawn with the serialized
- * custom sprite. Each tag is split on ':' so its picture and name fields can be read by index.
+ * Builds the list of template cards shown in a tab. Default cards are built from the tag strings
+ * each subclass supplies, and custom templates are drawn with the serialized custom sprite. Which
+ * group leads, and the direction of the default cards, are set per tab in the inspector. Each tag
+ * is split on ':' so its picture and name fields can be read by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
     {
         [SerializeField]
         private Sprite customTemplateSprite;
+
+        [SerializeField]
+        [Tooltip("Which group of cards the tab shows first.")]
+        private TemplateGroupsOrder templateGroupsOrder = TemplateGroupsOrder.DefaultFirst;
+
+        [SerializeField]
+        [Tooltip("Whether default cards reverse the order of the tab's tags or follow it.")]
+        private DefaultCardsOrder defaultCardsOrder = DefaultCardsOrder.Reversed;
+
+        // Scenes and prefabs store the numbers, so existing values must not be renumbered.
+        private enum TemplateGroupsOrder
+        {
+            DefaultFirst = 0,
+            CustomFirst = 1
+        }
+
+        private enum DefaultCardsOrder
+        {
+            Reversed = 0,
+            AsListed = 1
+        }
         
         private const string PATH_TO_RESOURCES_CL_IMAGES = "image/CL/";
 
@@ -22,7 +44,8 @@
         private const int INDEX_TEMPLATE_UNIT_NAME = 2;
         
         /// <summary>
-        /// The order is fixed: all default templates first, then all custom ones.
+        /// The two groups are never mixed. All default templates come first, then all custom ones,
+        /// unless the tab is set to show the custom group first.
         /// </summary>
         protected override List<TemplateUnitGUIData> BuildUnitsOfGroupList()
         {
@@ -30,8 +53,16 @@
             List<TemplateUnitGUIData> customTemplateUnitsGUI = GetCustomTemplates();
 
             List<TemplateUnitGUIData> unitsGUI = new List<TemplateUnitGUIData>();
-            unitsGUI.AddRange(defaultTemplateUnitsGUI);
-            unitsGUI.AddRange(customTemplateUnitsGUI);
+            if (templateGroupsOrder == TemplateGroupsOrder.CustomFirst)
+            {
+                unitsGUI.AddRange(customTemplateUnitsGUI);
+                unitsGUI.AddRange(defaultTemplateUnitsGUI);
+            }
+            else
+            {
+                unitsGUI.AddRange(defaultTemplateUnitsGUI);
+                unitsGUI.AddRange(customTemplateUnitsGUI);
+            }
             
             return unitsGUI;
         }
@@ -46,11 +77,13 @@
             List<string> cards = GetCardsTags();
             List<TemplateUnitGUIData> datasGUI = new List<TemplateUnitGUIData>();
             
-            // Iterating backwards reverses the tag order. For tags [a, b, c], the cards come out
-            // as c, b, a.
-            for(int i = cards.Count - 1; i >= 0; i--)
+            // For tags [a, b, c], the cards come out as c, b, a when reversed (the default) and
+            // as a, b, c when shown as listed. The subclass's own list is left untouched.
+            bool isReversed = defaultCardsOrder == DefaultCardsOrder.Reversed;
+            for(int i = 0; i < cards.Count; i++)
             {
-                TemplateUnitGUIData templUnitData = GetTemplateUnitDataByTag(cards[i]);
+                int tagIndex = isReversed ? cards.Count - 1 - i : i;
+                TemplateUnitGUIData templUnitData = GetTemplateUnitDataByTag(cards[tagIndex]);
                 datasGUI.Add(templUnitData);
             }
 
